In the sniper career-switch tutorial, the choice panel opens at a fixed point however large it is, so near a canvas edge part of it can be cut off. Designers need an opt-in inspector setting, with an adjustable margin, that keeps the panel fully visible.

When callSwitchBtn is clicked, the handler activates callSwitchTransform and sets its anchoredPosition to x and y, the values captured when InitValue ran. Nothing there considers how big the panel is. A point that suits a small button can be too close to the edge for a wider panel, and in a tutorial the choice inside that panel is what the player has to press next.

I want the correction in the click handler, because that is where the panel is placed and already active. Shifting x and y themselves would also affect anything else that uses them, and a fixed offset would only suit one aspect ratio. Limiting the position by the panel's own rect and the canvas rect works for any pivot, since rect.xMin and rect.xMax are measured from the pivot. The present code treats x and y as a distance from the canvas's bottom-left corner, so I keep that assumption. It still has to be checked that the prefab's anchors agree, which is why the behaviour is a public toggle that starts off. The view is probably a MonoBehaviour, so the toggle and margin should appear in the inspector.

Take a 1280 by 720 canvas, a 400 by 200 panel with a centred pivot, and x = 1200, y = 300. Today the panel spans 1000 to 1400 horizontally, so 120 units are lost. With the toggle on and a margin of 10, x is limited to between 210 and 1070 and becomes 1070, while y stays 300. With x = 640 both versions give 640.

A panel larger than the canvas would make the upper limit smaller than the lower one. I raise the upper limit to the lower one, so the panel lines up with the left or bottom margin. If a layout component sizes the panel, its rect may be stale on the first opening, which needs a look in the editor. A test should pin the toggle-off position, an overflow at each edge and the oversized panel.

@@ -16,6 +16,9 @@
     public Text masterCost;
     public Text longqishiCost;
     public Text tip;
+    // When on, the choice panel is moved just far enough to stay inside the canvas.
+    public bool keepPanelOnScreen = false;
+    public float panelMargin = 0f;
 
     public override void ViewBind()
     {
@@ -42,7 +45,21 @@
         // repeat InitValue replaces them.
         callSwitchBtn.onClickAction = delegate (HButton a) {
             callSwitchTransform.gameObject.SetActive(true);
-            callSwitchTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            RectTransform panel = callSwitchTransform.GetComponent<RectTransform>();
+            Vector2 panelPosition = new Vector2(x, y);
+            if (keepPanelOnScreen)
+            {
+                // panel.rect is relative to the pivot, so its edges give the room needed on each side.
+                // A panel larger than the canvas lines up with the left or bottom margin.
+                Rect canvasRect = Main.GetInstance().mainCanvasRectTransform.rect;
+                float minX = panelMargin - panel.rect.xMin;
+                float minY = panelMargin - panel.rect.yMin;
+                float maxX = canvasRect.width - panelMargin - panel.rect.xMax;
+                float maxY = canvasRect.height - panelMargin - panel.rect.yMax;
+                panelPosition.x = Mathf.Clamp(x, minX, Mathf.Max(minX, maxX));
+                panelPosition.y = Mathf.Clamp(y, minY, Mathf.Max(minY, maxY));
+            }
+            panel.anchoredPosition = panelPosition;
             callSwitchBtn.gameObject.SetActive(false);
         };
 
